Compression always runs at the library's default level, so callers cannot pick faster compression for large transfers or skip compression for data that is already packed. Callers should be able to choose the level, while existing calls keep their current output.

Today `Compress(byte[] data)` builds a `GZipStream` with `CompressionMode.Compress`, which leaves the trade-off between speed and size to the framework default. The module is meant for data transmission, and a single fixed setting does not suit every payload. A large buffer headed over a fast link is better compressed quickly. A payload that is already compressed, such as an image, gains nothing from a second pass and only costs CPU. Callers have no way to express either choice.

`GZipStream` already has a constructor that takes a stream, a `CompressionLevel` and a leave-open flag, from the `System.IO.Compression` namespace the file already imports. I will add a second `Compress` overload that takes the level and passes it straight to that constructor. The existing one-argument `Compress` will call the new overload with `CompressionLevel.Optimal`. Using the compression mode is documented as equivalent to the optimal level, so current callers get the same bytes they get now. I prefer this to copying the body into a second method, because the write, close and rewind steps then live in one place. I also prefer it to a separate setting stored on the static class, which would make the level hidden shared state.

The output is still a standard gzip stream at every level, so `Decompress` needs no change and stays symmetric with both overloads. Even `CompressionLevel.NoCompression` produces a valid gzip container with stored blocks. The leave-open flag stays `true`, so the comment saying the memory stream must stay open after the gzip stream closes still holds, and the returned stream is still rewound to position 0.

A test should round-trip the same input through `Decompress` for each level and get the original bytes back. It should also check that `Compress(data)` and `Compress(data, CompressionLevel.Optimal)` produce identical streams. For example, a 10,000-byte array of repeated "abc" comes back intact at every level. `Optimal` should give a stream noticeably shorter than `NoCompression`, which will be slightly longer than the 10,000 input bytes because of the gzip header and block framing.

@@ -20,12 +20,24 @@
         /// <param name="data">A byte array with your raw data</param>
         public static MemoryStream Compress(byte[] data) 
         {
+            return Compress(data, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// Compresses a byte array into a memory stream of compressed bytes, trading speed
+        /// against output size as chosen by <c>level</c>.
+        /// </summary>
+        /// <returns>A memory stream containing the compressed data.</returns>
+        /// <param name="data">A byte array with your raw data</param>
+        /// <param name="level">How hard to compress, for example Fastest, Optimal or NoCompression.</param>
+        public static MemoryStream Compress(byte[] data, CompressionLevel level)
+        {
 
             // Must stay open after the gzip stream closes, hence leaveOpen true below.
             MemoryStream ms = new MemoryStream();
        
             // leave the memory stream open once the gzip stream is closed
-            GZipStream zippedStream = new GZipStream(ms, CompressionMode.Compress, true);
+            GZipStream zippedStream = new GZipStream(ms, level, true);
             // write data
             zippedStream.Write(data, 0, data.Length);
             // clean up.
